On Windows, when the program runs from a network share, a reader plug-in's file is reported as missing even though it is there, because the "file:" root of a share loses its network prefix. Share roots should resolve like local ones, so readers stay usable there.

MakePath accepts a root that still carries the "file:" of an Assembly.CodeBase. It drops those five characters and trims every leading slash and backslash. On a platform whose separator is '/', one slash goes back in front. On Windows nothing goes back, which is right only when a drive letter follows. A share has no drive letter: the first part is the server name, and without its two backslashes the path becomes relative to the current directory. File.Exists then normally says no and the method returns null.

With "file:\C:\dir" the present lines give "C:\dir", which is correct and stays so. With "file:\server\share\app" they give "server\share\app", which Windows looks up below the current directory. Under the new lines the same input gives "\\server\share\app", and the plug-in's file name is combined onto that. An unfolded "file:\\server\share\app" ends up the same, since all leading slashes are trimmed before the prefix is put back.

Parsing the root with Uri is the obvious alternative, but the folding has already damaged the text, so a server name behind a single slash may not be recognised as a host. Uri would also decode percent sequences, which could alter a directory name that really contains them. Keeping the trimming and restoring only what a share needs is the smaller step. The two backslashes are added only when a slash stood after "file:", no drive letter leads the rest, and a separator follows the first name. So "file:dir\sub", a bare "file:\" and "file:\dir" resolve as they do today.

The '/' platform branch is tested first and keeps its result, so "file:/dir" still becomes "/dir". The comment on MakePath should list the share form beside the other two. A test on Windows should pin the drive form, and the share form with one and with two leading backslashes, using a reachable share that holds the file, plus null when the file is absent.

@@ -36,22 +36,38 @@
         /// <summary>
         /// The plug-in's file under rootPath, or null when it is not there. rootPath may keep the
         /// "file:" of an Assembly.CodeBase, whose slashes Path.GetDirectoryName has folded
-        /// ("file:\C:\dir", "file:/dir").
+        /// ("file:\C:\dir", "file:\server\share\dir", "file:/dir").
         /// </summary>
         public string MakePath(string rootPath)
         {
             if (rootPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
             {
-                rootPath = rootPath.Substring(5).TrimStart('/', '\\');
+                string afterScheme = rootPath.Substring(5);
+                rootPath = afterScheme.TrimStart('/', '\\');
                 if (Path.DirectorySeparatorChar == '/')
                 {
                     rootPath = "/" + rootPath;
+                }
+                else if (rootPath.Length < afterScheme.Length && IsSharePath(rootPath))
+                {
+                    // A server name needs both its backslashes, however many were left.
+                    rootPath = @"\\" + rootPath;
                 }
             }
 
             string path = Path.Combine(rootPath, FileName);
 
             return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// True for "server\share", that is, a path of several parts without a drive letter.
+        /// </summary>
+        private static bool IsSharePath(string trimmedPath)
+        {
+            bool hasDrive = trimmedPath.Length > 1 && trimmedPath[1] == ':';
+
+            return !hasDrive && trimmedPath.IndexOfAny(new char[] { '/', '\\' }) > 0;
         }
     }
 
